The event product is effectively hard-coded. The weekly product check returns Hotdog whatever the date, so the public EventProduct setting is ignored when the event info is built. Meanwhile, other screens read that field directly and can disagree with the running event. Designers want to list several products in the inspector and have the weekly event step through them, one product per event window. A product should hold for the whole window, even when the window crosses a week boundary. When no list is set, the event should use the configured EventProduct, which by default stays Hotdog.

Right now `CheckThisWeeksEvent` reads `DateTime.UtcNow` into a local it never uses and returns `AreaScript.Products.Hotdog` unconditionally. `GetEvent` passes that result into the `Event` constructor, and `SetEvent` calls it again to enable the event area. The public `EventProduct` field, which defaults to Hotdog, plays no part in building the event info. The rest of the program still reads `LINK.EventManager.EventProduct` to choose the event special package, so if a designer changes that field, the special screen and the event itself already point at different products.

I want an optional rotation: an inspector array of products plus an integer offset. When the array is empty or null, the product is simply `EventProduct`. With the default Hotdog, that gives exactly what callers get today. When the array has entries, the product is taken from it by counting event windows.

The naive approach is to count calendar weeks from `now`. That breaks for the default window, which runs Friday 12:00 to Monday 12:00. `DayOfWeek.Sunday` is 0, so a week boundary based on the weekday falls in the middle of the event, and the product would change on Sunday while the area is already enabled. I key the count to the window's own start instead. The `Event` constructor already works out `start`, the most recent start moment not after now. I store a new `WindowStart` on `Event`, set to `start` while the event runs and to `start.AddDays(7)` while it is closed. That way the countdown screen shows the product of the window that is coming, not the one that has just ended.

Every window start falls on the same weekday, so two consecutive starts are exactly seven days apart. That means `(windowStart.Date - DateTime.MinValue).Days / 7` steps by exactly one per window, whatever weekday `DateTime.MinValue` falls on. I add the offset and reduce the sum with `((week % n) + n) % n`, so a negative offset still yields a valid index.

Because the product now depends on `WindowStart`, `GetEvent` first builds the `Event` with `EventProduct` as a provisional value. It then overwrites `eventinfo.EventProduct` with `CheckThisWeeksEvent(eventinfo.WindowStart)`. `CheckThisWeeksEvent` is private, so changing its parameter list affects nothing outside. `SetEvent` now enables the area with `EventInfo.EventProduct` rather than calling the check a second time, so the enabled area and the info shown on the event screen can never disagree. `SetEvent` also copies `EventInfo.EventProduct` back into the public `EventProduct` field. The other code that reads that field then follows the rotation too. Without a rotation the copy is a no-op, because the product already equals the field.

Two examples, with the defaults and a two-entry rotation at offset 0. At Saturday 08:00 UTC the present lines give Hotdog. The new lines give `WindowStart` = Friday 12:00 and pick the entry at that Friday's week index modulo 2. At the following Sunday 20:00 the event is still running and `WindowStart` is still that Friday, so the entry does not change. At Friday 10:00 one week later the event is closed, and `WindowStart` is the start two hours ahead, one week later. The index rises by one and the countdown already shows the other entry. With no rotation, all three moments give Hotdog, exactly as now.

One edge case needs care. A negative window length from odd inspector values, such as the same day with end before start, is already a problem today, and I leave it alone. `WindowStart` only relies on `start` and `isEvent`, both of which behave as before. The existing comments in the constructor stay true, since `start`, `end` and the time-left fields are computed the same way.

A test should set a two-entry rotation and then check three things: the product stays the same for every moment inside one window, including across Sunday; it changes for the next window; and during the closed gap it already matches the upcoming window. A second test should check that with an empty rotation, `GetEvent().EventProduct` equals the `EventProduct` field.

@@ -27,6 +27,15 @@
     public int EndHour = 12, EndMinute, EndSecond;
 
     public AreaScript.Products EventProduct = AreaScript.Products.Hotdog;
+    /// <summary>
+    /// Optional products to rotate through, one per event window. Leave empty to always use
+    /// EventProduct.
+    /// </summary>
+    public AreaScript.Products[] EventProductRotation;
+    /// <summary>
+    /// Shifts which rotation entry the current window uses.
+    /// </summary>
+    public int EventRotationOffset;
 
     public bool EventStarted;
     
@@ -37,6 +46,10 @@
         public TimeSpan TimeLeftTillEventEnds;
         public float Progress;
         public AreaScript.Products EventProduct;
+        /// <summary>
+        /// Start of the running window, or of the next one while no window is running (UTC).
+        /// </summary>
+        public DateTime WindowStart;
 
         /// <summary>
         /// The window repeats weekly in UTC: it opens on EventStartDay at EventStartTime and closes
@@ -65,6 +78,7 @@
             TimeLeftTillEventStarts = isEvent ? TimeSpan.Zero : start.AddDays(7) - now;
             TimeLeftTillEventEnds = isEvent ? end - now : TimeSpan.Zero;
             Progress = isEvent ? (float)((now - start).TotalSeconds / length.TotalSeconds) : 0;
+            WindowStart = isEvent ? start : start.AddDays(7);
         }
     }
 
@@ -104,12 +118,14 @@
     public void SetEvent()
     {
         EventInfo = GetEvent();
+        // Keeps EventProduct in step with the rotation for code that reads the field directly.
+        EventProduct = EventInfo.EventProduct;
 
         // EventStarted makes the enable run once per event, or once more after the map has shown,
         // rather than every check.
         if (EventInfo.isEvent && !EventStarted)
         {
-            EnableEvent(CheckThisWeeksEvent());
+            EnableEvent(EventInfo.EventProduct);
             EventStarted = true;
         }
         else if (!EventInfo.isEvent)
@@ -138,13 +154,17 @@
     public Event GetEvent()
     {
         Event eventinfo = new Event(
-            CheckThisWeeksEvent(),
+            EventProduct,
             EventStart_Day, 
             new TimeSpan(StartHour, StartMinute, StartSecond),
             EventEnd_Day, 
             new TimeSpan(EndHour, EndMinute, EndSecond)
             );
 
+        // The product follows the window the info points at: the running one, or the next one
+        // while the event is closed.
+        eventinfo.EventProduct = CheckThisWeeksEvent(eventinfo.WindowStart);
+
         return eventinfo;
     }
 
@@ -166,11 +186,16 @@
         }
     }
 
-    AreaScript.Products CheckThisWeeksEvent()
-    {
-        DateTime dt = DateTime.UtcNow; //Must always be utc time!
-
-        // Returns Hotdog in every case, whatever the date.
-        return AreaScript.Products.Hotdog;
+    AreaScript.Products CheckThisWeeksEvent(DateTime windowStart)
+    {
+        //windowStart must always be utc time!
+        if (EventProductRotation == null || EventProductRotation.Length == 0)
+            return EventProduct;
+
+        // Every window starts on the same weekday, so consecutive windows are exactly one week
+        // apart and the count steps by one per window, even when a window spans Sunday.
+        int week = (windowStart.Date - DateTime.MinValue).Days / 7 + EventRotationOffset;
+        int n = EventProductRotation.Length;
+        return EventProductRotation[((week % n) + n) % n];
     }
 }
